CreateGroup and DeleteGroup each spell out how a reply becomes an audit entry and a result. DeleteGroup even repeats the same success handling for 200 and for 204. The two calls can drift apart when someone changes only one copy. Have that rule stated once for both, with the same audit entries, status texts and results as today, including the silent Fail for a created group of the wrong kind.

Both calls end in the same small decision. On success they write an audit entry with true and a null message and set the result to Success. On any other non-error status they write an entry with false and a message made of the numeric status code, a space and the status description. DeleteGroup has the success half twice, once under HttpStatusCode.OK and once under HttpStatusCode.NoContent, with identical bodies. That makes three copies of the success pair and two of the failure message, and nothing keeps them in step.

I want one private helper that takes the response and a flag saying whether the call succeeded, writes the matching audit entry and returns the matching result. Merging only the two branches in DeleteGroup would be smaller, but the status text would still be built in two methods. Going the other way and sharing the whole request and its error handling would pull in the request body and the parsing of the reply, which only CreateGroup needs. The audit step is the part that is really the same. The helper takes gapi by ref, as the public methods do, so the same object receives the entry.

The flag has to come from the caller, because the two calls disagree on what counts as success. DeleteGroup accepts 200 or 204. CreateGroup accepts 200 only, and then also wants the parsed group to have the expected kind. When that kind check fails, the present code writes no entry and leaves the result at Fail. I keep this by calling the helper inside the kind check and in the outer else, and nowhere for the mismatch. Adding an entry there might be useful, but it would change the audit trail, which is not the aim here.

Take a delete answered with 204. Today the second branch logs true with null and sets Success; afterwards the flag is true and the helper does exactly that. Take a delete answered with 202 Accepted. Today the else logs false with "202 Accepted" and does not touch rt; afterwards the helper logs the same text and returns Fail, which is assigned to rt. That matches only if rt starts out as Fail in DeleteGroup, as it probably does, and I should confirm it. For CreateGroup the existing comment already says the result stays Fail.

Tests should pin a delete with 200, with 204 and with another non-error status, checking both the result and the single audit entry. For create they should cover a reply of the right kind, a 200 reply of the wrong kind with no entry at all, and a status such as 201, which must still be a logged failure. The helper runs inside the same try blocks, so an exception from the audit call still reaches the same handlers. The public signatures do not change, so callers need no adjustment.

@@ -76,13 +76,12 @@
                     group = JsonConvert.DeserializeObject<GoogleApiGroup>(new StreamReader(resp.GetResponseStream()).ReadToEnd());
                     if (group != null && group.kind == GroupKind)
                     {
-                        gapi.AuditLog(cls, true, rq, null);
-                        rt = GoogleApiAuth.GoogleApiResult.Success;
+                        rt = AuditOutcome(ref gapi, cls, rq, resp, true);
                     }
                 }
                 else
                 {
-                    gapi.AuditLog(cls, false, rq, ((int)resp.StatusCode).ToString()+" "+resp.StatusDescription);
+                    rt = AuditOutcome(ref gapi, cls, rq, resp, false);
                 }
             }
             catch (WebException wex)
@@ -94,6 +93,21 @@
                 return gapi.HandleException(cls, rq, ex); // catch any other type of error here
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a reply and returns the matching result. The caller decides
+        /// what counts as success; a failure is logged with the status code and description.
+        /// </summary>
+        private static GoogleApiAuth.GoogleApiResult AuditOutcome(ref GoogleApiAuth gapi, string cls, string rq, HttpWebResponse resp, bool succeeded)
+        {
+            if (succeeded)
+            {
+                gapi.AuditLog(cls, true, rq, null);
+                return GoogleApiAuth.GoogleApiResult.Success;
+            }
+            gapi.AuditLog(cls, false, rq, ((int)resp.StatusCode).ToString()+" "+resp.StatusDescription);
+            return GoogleApiAuth.GoogleApiResult.Fail;
         }
 
         public static GoogleApiAuth.GoogleApiResult DeleteGroup(ref GoogleApiAuth gapi, string groupEmail)
@@ -109,20 +123,10 @@
                 var req = (HttpWebRequest)WebFactory.GetWeb().Create(GroupUrl + "/" + gr + "?access_token=" + gapi.AccessToken);
                 req.Method = "DELETE";
                 using (var resp = (HttpWebResponse) req.GetResponse())
-                // Both 200 and 204 count as a successful delete and are logged the same way.
-                if (resp.StatusCode == HttpStatusCode.OK)
                 {
-                    gapi.AuditLog(cls, true, rq, null);
-                    rt = GoogleApiAuth.GoogleApiResult.Success;
-                }
-                else if (resp.StatusCode == HttpStatusCode.NoContent)
-                {
-                    gapi.AuditLog(cls, true, rq, null);
-                    rt = GoogleApiAuth.GoogleApiResult.Success;
-                }
-                else
-                {
-                    gapi.AuditLog(cls, false, rq, ((int)resp.StatusCode).ToString()+" "+resp.StatusDescription);
+                    // Both 200 and 204 count as a successful delete and are logged the same way.
+                    var deleted = resp.StatusCode == HttpStatusCode.OK || resp.StatusCode == HttpStatusCode.NoContent;
+                    rt = AuditOutcome(ref gapi, cls, rq, resp, deleted);
                 }
             }
             catch (WebException wex)
